Automation on a smelter runs as one chain, so a single failing step cancels everything after it. If retrying deferred output keeps throwing, the smelter is never fueled from chests and its chests are never warmed, and it quietly runs dry. Since every failure is reported under the same name, the log also cannot say which step broke. A failure while dropping, retrying, fueling or warming should cost only that step and be reported separately for each one. Output deferred while depositing is off must never be retried into chests, even when dropping it fails or leaves some behind.

The owner's part of the update is a sequence: drop deferred items if the station or depositing is off, pass the chest gate, retry deferred output, pull fuel, and warm chests when there is something queued. All of it ends in one catch that calls LogOnce with "Smelter.UpdateSmelter" and then lets the method return true. The vanilla update is well protected that way, but the steps are not protected from each other. Whatever throws first decides that nothing after it happens on that tick.

That matters because these failures are unlikely to be one-off. Deferred output is kept on the ZDO, so an entry that makes ProdDefer.Retry throw is probably still there on the next update, and it throws again. Fueling comes right after it and never gets a turn, although AutoFuel takes only the smelter, its view and the station settings and is not handed anything from the retry. The shared key makes this harder to notice: LogOnce, going by its name, probably reports a key a single time, so a later and different failure in fueling or warming would leave no trace.

Take a station with On, Dep and Fuel all true, a deferred amount of 3, and a Retry that throws. Under the present lines the gate passes, Retry throws, control jumps to the catch, and AutoFuel and Warm are skipped on every such tick. With the new lines the exception is caught around the retry alone and logged as "Smelter.UpdateSmelter.Retry". AutoFuel then runs, and warming runs if the queue is above 0 and its 5 second interval has passed. The method still returns true, so vanilla proceeds as before.

I put the catch in one small helper, Stage, which takes a name and an Action, and run each of the four steps through it. Writing out four try/catch blocks would also work and would avoid allocating delegates, but it buries a short sequence under boilerplate, and the next step someone adds could easily miss its own catch. The cost is a closure and a few small delegates per update, which I consider acceptable beside chest searches. The checks that belong to a step, such as the deferred amount or the queue size, go inside it, because they can throw as well.

The gate stays outside any stage. Its result decides whether vanilla runs at all, so swallowing an exception there would force me to invent an answer. If it throws, the outer catch still takes it, no later step touches chests, and vanilla runs, just as now. Applying the station settings also stays under that catch, since running steps on half-applied settings would be worse than skipping them. The outer catch keeps its old key, now with a comment saying what lands there.

Isolating the drop opens a trap. Take On true, Dep false, Fuel true, a deferred amount of 3, and a DropAll that throws. Today the exception leaves the sequence, so the retry is never reached. Once the drop has its own catch, execution carries on, the amount is still 3, and the current unconditional retry check would offer those items to chests although depositing is switched off. I therefore make the retry depend on st.Dep. The items stay deferred, the next update tries the drop again, and fueling goes ahead in the meantime.

That condition also affects a DropAll that returns normally but leaves something behind. Today the leftover goes to Retry within the same tick; afterwards it waits for the next drop. The comment above the drop says items are dropped when depositing is off, so this fits the stated intent, and given the name DropAll a leftover is probably rare anyway. With depositing on, the retry check is the same as before.

One more consequence follows from carrying on after a failed drop: if fueling is on, the gate is now consulted on that tick, and a false result skips vanilla, where the exception used to let it run. That is the gate's ordinary rule and I see no reason to exempt this case. The order of the steps does not change, and neither do the radius, ward setting, interval or warm count passed along. The header comment describes the error handling, so it has to be brought in line.

A test should make each step throw in turn and check that the later ones still run and that the logged key names the right step. It should also cover the failed drop with depositing off, asserting that Retry is not called while AutoFuel is. Finally, it should pin that a throwing gate runs no later step and still returns true, and that a false gate still returns false. Whether LogOnce really separates entries by its first argument still has to be checked, since the separate reporting rests on it.

@@ -3,8 +3,10 @@
  * otherwise runs automation ahead of it. Hot tubs only get their fuel topped up to maximum. Other
  * smelters have their ProdSmelter station settings applied; then, on the owner, deferred output is
  * dropped or retried, fuel is pulled from chests, and nearby chests are warmed every 5 seconds
- * while the queue is not empty. A failed ProdChests.Gate skips the vanilla update for that tick;
- * exceptions go to LogOnce and the vanilla update still runs.
+ * while the queue is not empty. A failed ProdChests.Gate skips the vanilla update for that tick.
+ * Dropping, retrying, fueling and warming are separate stages: an exception in one goes to LogOnce
+ * under that stage's own key, and the stages after it still run. Any other exception ends the
+ * automation for that tick, goes to LogOnce, and the vanilla update still runs.
  */
 using System;
 using HarmonyLib;
@@ -20,6 +22,20 @@
         if (s.m_outputPoint != null) return s.m_outputPoint.position;
         // Without an output point, items go one unit above the smelter.
         return s.transform.position + Vector3.up;
+    }
+
+    // Runs one automation stage. A failure is logged under the stage's own key and goes no
+    // further, so one broken stage cannot starve the others or hide their errors.
+    static void Stage(string name, Action run)
+    {
+        try
+        {
+            run();
+        }
+        catch (Exception e)
+        {
+            ProdSmelter.LogOnce("Smelter.UpdateSmelter." + name, e);
+        }
     }
 
     static bool Prefix(Smelter __instance)
@@ -56,8 +72,12 @@
 
             // When the station or depositing is off, deferred items are dropped at the output
             // point instead of staying queued.
-            if ((!st.On || !st.Dep) && ProdDefer.Amount(nv.GetZDO()) > 0)
-                ProdDefer.DropAll(nv.GetZDO(), OutPos(__instance));
+            if (!st.On || !st.Dep)
+                Stage("Drop", () =>
+                {
+                    if (ProdDefer.Amount(nv.GetZDO()) > 0)
+                        ProdDefer.DropAll(nv.GetZDO(), OutPos(__instance));
+                });
 
             if (!st.On) return true;
 
@@ -65,16 +85,28 @@
             // which skips vanilla UpdateSmelter for this tick.
             if ((st.Dep || st.Fuel) && !ProdChests.Gate(__instance, st.R)) return false;
 
-            if (ProdDefer.Amount(nv.GetZDO()) > 0)
-                ProdDefer.Retry(nv.GetZDO(), __instance.transform.position, st.R, st.CheckWard, OutPos(__instance));
+            // Only a depositing station retries. If the drop above failed, the items wait for the
+            // next drop instead of going into chests.
+            if (st.Dep)
+                Stage("Retry", () =>
+                {
+                    if (ProdDefer.Amount(nv.GetZDO()) > 0)
+                        ProdDefer.Retry(nv.GetZDO(), __instance.transform.position, st.R, st.CheckWard, OutPos(__instance));
+                });
 
-            if (st.Fuel) ProdSmelter.AutoFuel(__instance, nv, st);
+            if (st.Fuel) Stage("Fuel", () => ProdSmelter.AutoFuel(__instance, nv, st));
 
-            if (st.Dep && ProdSmelter.QueueSize(__instance) > 0 && ProdChests.Every(__instance, 5f))
-                ProdChests.Warm(ProdChests.Find(__instance.transform.position, st.R, st.CheckWard), 2);
+            if (st.Dep)
+                Stage("Warm", () =>
+                {
+                    if (ProdSmelter.QueueSize(__instance) > 0 && ProdChests.Every(__instance, 5f))
+                        ProdChests.Warm(ProdChests.Find(__instance.transform.position, st.R, st.CheckWard), 2);
+                });
         }
         catch (Exception e)
         {
+            // Failures outside the stages, such as applying the settings or the gate, end up here;
+            // the remaining stages are skipped for this tick.
             ProdSmelter.LogOnce("Smelter.UpdateSmelter", e);
         }
 
